Buttons only work if they carry an Animator. Start already allows for a missing Animator, but pressing such a button throws at the first press. It also never fires its onClick delegates, because only the Animator's release clip ever calls Clicked.

Buttons without an Animator should still give visible press feedback: shrink a little while held and spring back on release. Once back at rest, they should run their click with the same sound, blocking and cancel behaviour as animated buttons.

The shrink amount and its timing should be adjustable per button. Plain sprites could then be wired up without building an animator controller for each one.

Today the press handling assumes an Animator everywhere except in Start. Start fetches buttonAnimation with GetComponent and only toggles the GameObject off and on when `if (buttonAnimation)` holds, so a missing Animator is clearly an expected case there. OnPress, however, calls buttonAnimation.SetBool("Clicked", …) unconditionally on both press and release. The click itself is not fired from OnPress at all: Clicked is public and is meant to be called by an event on the release clip. As far as I know of the program, that is exactly how buttons are set up, with a clip event on "Clicked" calling b.Clicked().

Without an Animator, then, a press throws a NullReferenceException at the first SetBool. Even with that guarded, nothing would ever call Clicked. The onClick delegates would be dead and there would be no feedback that the button was touched.

What I want is a small built-in stand-in for the release clip that only acts when there is no Animator. While the button is held, it scales toward a pressed size. On release, it eases back, and once it reaches rest it calls Clicked. That keeps one entry point for the click. The sound choice between EventSounds and the generic MasterAudio sound, the delegate loop, and the cancel consumption all stay in Clicked, untouched, for both kinds of button.

The obvious alternative is to call Clicked straight from OnPress(false). That is fewer lines, but it gives no visual feedback, and the delegates run on the very frame of release, before any motion. Animated buttons fire somewhat after release, when the clip event is reached. Delaying until the spring-back finishes keeps the two kinds of button feeling alike. I also considered adding an Animator at runtime, but without a controller asset it would do nothing.

The state needs four pieces. restScale is captured in Start from transform.localScale. pressAmount runs from 0 at rest to 1 fully pressed. held tracks whether the button is down, and clickPending records that a release has been seen. Two inspector fields, pressedScale at 0.9 and pressDuration at 0.1, control the look.

Update returns at once when buttonAnimation exists, so animated buttons see no change. Otherwise it moves pressAmount toward 1 or 0 with Mathf.MoveTowards, at Time.unscaledDeltaTime / pressDuration per frame. It then sets the scale to Vector3.Lerp(restScale, restScale * pressedScale, pressAmount). When pressAmount sits at 0, it fires any pending click. A pressDuration of 0 or less snaps straight to the target instead of dividing by zero.

I use unscaled time because UI probably has to keep working while the game is paused with timeScale at 0. That is worth checking against how the existing animators are configured.

The release branch keeps its blocking exactly where it is. `if (!dontBlock && !cancelClick) UIManager.Instance.BlockAll();` still runs on every release before anything else. Only the following step splits: SetBool("Clicked", false) for animated buttons, or clearing held and setting clickPending for the others. Cancelling therefore behaves the same in both. After CancelClick, the release does not block, the later Clicked only resets cancelClick, and no delegate runs.

Several edge cases need care. A press and release within one frame leave pressAmount at 0, so the pending click has to be checked outside the "still moving" branch. It fires on the next Update rather than waiting for a motion that never happens.

A second press that lands while the first is still springing back would otherwise swallow the first click, since clickPending would just be set again on the next release. So a press first fires any pending click and only then sets held. This matters mostly with dontBlock, because otherwise BlockAll probably stops a second press anyway.

Disabling the button mid-press or mid-return is the last case. OnDisable clears held and clickPending, and if pressAmount is above 0 it restores restScale, so the button does not reappear shrunken. Dropping the pending click there roughly matches an interrupted release clip, which also never reaches its event. The UI block taken on release then relies on whatever normally lifts it, exactly as for an animated button.

Guarding on pressAmount matters. OnDisable can run before Start ever has, when restScale is still zero. pressAmount can only be above 0 after an Update, and therefore after Start, so that guard keeps a zero scale from being written. Start's own SetActive(false)/SetActive(true) toggle runs only for animated buttons, where all of this state except restScale stays at its defaults.

Two examples make the difference concrete. Take a button without an Animator at scale (1, 1, 1) with the defaults. Today, OnPress(true) throws on buttonAnimation.SetBool and the click never happens. With the new lines, holding for 0.05 seconds gives pressAmount 0.5 and scale (0.95, 0.95, 0.95), and after 0.1 seconds it is (0.9, 0.9, 0.9). On release, BlockAll runs unless dontBlock is set. The scale climbs back over 0.1 seconds, and on the frame pressAmount reaches 0, Clicked plays the sound and executes each onClick delegate once. If CancelClick was called before that release, the same motion plays, BlockAll is skipped, and the eventual Clicked only clears the cancel.

For an animated button, every path is unchanged. OnPress sets and clears the bool as before, and Update returns immediately, so the existing clip-event setup keeps behaving exactly as it does.

The file's header comment describes only the Animator path, so it needs sentences about the fallback.

A test should pin down that a button without an Animator survives a press and release, and that it runs its delegates exactly once after the spring-back and not before. A cancelled release should run none. Two quick taps with dontBlock set should yield two clicks, and disabling while held should restore the original scale. A further test should confirm an animated button never has its scale touched.

@@ -4,6 +4,9 @@
  * clears the flag. Clicked plays a generic click sound when no EventSounds component exists and
  * executes every delegate; CancelClick makes the next Clicked only consume the cancel. Start can
  * also add an overlay sprite.
+ * Without an Animator there is no release clip to call Clicked, so the button shrinks toward
+ * pressedScale while held, eases back over pressDuration after the same release blocking, and
+ * calls Clicked itself once it is back at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	public bool addOverlay = true;
 	public UISprite overlayTarget;
 	public bool dontBlock;
+	// Used only when there is no Animator: the scale factor while held and the time to reach it.
+	public float pressedScale = 0.9f;
+	public float pressDuration = 0.1f;
 
     private UISprite overlaySprite;
     private string buttonClick = "sfx_generic_button";
@@ -25,10 +31,16 @@
 	private EventSounds eventSound;
 
 	private Animator buttonAnimation;
+	private Vector3 restScale;
+	// 0 at rest, 1 fully pressed; only moves when there is no Animator.
+	private float pressAmount;
+	private bool held;
+	private bool clickPending;
  
 	void Start () {
 		buttonAnimation = GetComponent<Animator>();
 		eventSound = GetComponent<EventSounds>();
+		restScale = transform.localScale;
 
 		if (overlayTarget && addOverlay && !initialized) {
 			SetupOverlay();
@@ -43,13 +55,52 @@
  
 	void OnPress(bool down) {
 		if (down) {
-			buttonAnimation.SetBool("Clicked", true);
+			if (buttonAnimation) {
+				buttonAnimation.SetBool("Clicked", true);
+			}
+			else {
+				// A tap that lands before the previous one finished springing back still owes
+				// that earlier click.
+				FirePendingClick();
+				held = true;
+			}
 		}
 		else {
 			if (!dontBlock && !cancelClick) {
 				UIManager.Instance.BlockAll();
 			}
-			buttonAnimation.SetBool("Clicked", false);
+			if (buttonAnimation) {
+				buttonAnimation.SetBool("Clicked", false);
+			}
+			else {
+				held = false;
+				clickPending = true;
+			}
+		}
+	}
+
+	// Stands in for the release clip when there is no Animator: eases the scale between rest
+	// and pressedScale over pressDuration and calls Clicked once the button is back at rest.
+	void Update() {
+		if (buttonAnimation) {
+			return;
+		}
+		float target = held ? 1f : 0f;
+		if (pressAmount != target) {
+			pressAmount = pressDuration > 0f
+				? Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / pressDuration)
+				: target;
+			transform.localScale = Vector3.Lerp(restScale, restScale * pressedScale, pressAmount);
+		}
+		if (pressAmount == 0f) {
+			FirePendingClick();
+		}
+	}
+
+	private void FirePendingClick() {
+		if (clickPending) {
+			clickPending = false;
+			Clicked();
 		}
 	}
 
@@ -100,4 +151,15 @@
 	public void CancelClick() {
 		cancelClick = true;
 	}
+
+	void OnDisable() {
+		// Switching the button off mid-press drops the press and its pending click, much as an
+		// interrupted release clip would, and puts the scale back so it does not return shrunken.
+		held = false;
+		clickPending = false;
+		if (pressAmount > 0f) {
+			pressAmount = 0f;
+			transform.localScale = restScale;
+		}
+	}
 }
